Several window tests in this class leave their temporary folders behind. The XML "Write To" test writes two files into a fresh temp folder and never deletes it, so every run leaves them behind. The listener and directory-watcher tests delete their folder only as their last statement, so any failed assertion before that point strands the folder too.

Every folder a test in this class obtains for its files should be removed once that test has run, whether it passed or failed. The tests should not each have to remember to do it. The cleanup itself should be covered by a test.

TempDir builds a path under the temp folder from "ui-win-" and a GUID in N format, creates the directory and returns the path. After that nothing keeps track of it. Each test that calls TempDir decides on its own whether and how to delete what it got, and the tests do not all do it the same way.

The XML write test takes its folder inline, through Path.Combine(TempDir(), "farm.xml"). It ends with its assertions on the file it read back and on the text file, and it never deletes anything. Every run, passing or failing, leaves a folder holding farm.xml and farm.xml.txt.

The ActiveListeners test and the DirectoryWatcher test call Directory.Delete(dir, true) as the final statement, after their using blocks and outside any try/finally. If Assert.True(f.Visible) fails in the first, or the Single() on FileSystemListeners throws in the second, the delete is never reached. The empty ui-win-… folder stays behind. The file explorer and ULS tests wrap their bodies in try/finally, so they clean up even on failure. They are the only ones that do.

Take a concrete case. A run in which the listener window stays hidden throws from Assert.True(f.Visible). The using blocks dispose the controller and the window. The exception then leaves the method, and ui-win- followed by 32 hex digits remains in the temp path for good. A clean run of the XML write test does no better: it leaves ui-win-…\farm.xml holding the farm document and ui-win-…\farm.xml.txt holding "web01". With the change, both folders are gone as soon as their test instance is disposed.

The way the file already cleans up up suggests one fix: wrap every test body in try/finally. That means re-indenting whole test methods. It also brings a weakness the two existing finally blocks already have. If Directory.Delete throws inside finally, that exception replaces the assertion failure that was unwinding, and the real cause of the failure is lost. A disposable folder object in a using statement has the same re-indentation cost. The XML write test also reads its files after the viewer's using block closes, so such a scope would have to cover the entire test body.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That is the natural hook. TempDir becomes an instance method that records each folder it creates in a per-instance list, and WindowsTests implements IDisposable with a Dispose that deletes every recorded folder recursively. No test body needs reshaping to gain the cleanup. The list has to live on the instance and not be static, so that one test's Dispose touches only that test's folders. A class fixture is wrong for the same reason, because it is shared across the whole class.

Ordering is the main edge case. Dispose runs only after the test method has returned or thrown, and by then the using blocks inside it have already disposed the windows, the ListenerController and its file system listener. Any watcher or handle on the folder is released before the delete. That matches what the explicit deletes rely on today, since they also sit after the usings.

Folders may already be gone. The file explorer and ULS tests still delete their folder in their own finally blocks, and I leave those as they are because they work. Dispose therefore checks Directory.Exists before deleting, so those folders are simply skipped. After the loop the list is cleared, so a second Dispose does nothing. If a delete really fails because something still holds a file, the exception comes out of Dispose and shows up as a failure. It no longer silently leaves a folder behind or hides the test's own assertion.

With Dispose in place, the trailing Directory.Delete calls in the ActiveListeners and DirectoryWatcher tests become redundant, and they are the weak spot the task describes. I drop them, which also makes those tests safe on failure. The XML write test needs no edit at all: its folder is now registered and goes away after its assertions run. No assertion is removed or loosened anywhere. The comment at the top of the file describes TempDir as giving a test a fresh folder for its files, so I extend it to say the class deletes those folders through Dispose once each test has run.

TempDir is private and All stays static and internal. Code elsewhere that reaches the tree view through WindowsTests.All is therefore unaffected by TempDir becoming an instance method. Every caller of TempDir is an instance test method in this class, so the call sites compile unchanged.

The cleanup itself deserves a test. It creates its own WindowsTests instance in a using block. It takes one folder from TempDir, writes a.log into it and creates a subfolder, which shows the delete is recursive. It takes a second folder, deletes it itself to mimic the tests with their own finally, and asserts the two paths differ. After the using closes, it asserts that neither directory exists. That pins down three things at once: everything handed out is removed including contents, an already-deleted folder does not make Dispose throw, and two calls never hand out the same folder. The outer instance xUnit uses for this test has no recorded folders, so its own Dispose does nothing.

@@ -2,7 +2,8 @@
  * Exercises the application's windows one at a time. Each window is created directly or through
  * UIFactory.Instance, shown, driven through its controls and checked through what those controls
  * display. All finds controls by type anywhere below a window, ContentMenu reaches entries of the
- * XML tree's context menu, and TempDir gives a test a fresh folder for its files. The event log
+ * XML tree's context menu, and TempDir gives a test a fresh folder for its files, which the
+ * class deletes through Dispose once the test has run, whether it passed or failed. The event log
  * tests register sources and write entries on the local machine before opening their windows. The
  * last test swaps Program.Controller through reflection and sets it back to null afterwards, so
  * the directory window works against a controller the test owns.
@@ -30,8 +31,14 @@
     /// instead of alongside that class.
     /// </summary>
     [Collection("WinForms")]
-    public class WindowsTests
+    public class WindowsTests : IDisposable
     {
+        /// <summary>
+        /// Folders handed out by TempDir during the current test. xUnit creates a new instance of
+        /// the class for every test and disposes it afterwards, so each test deletes only its own.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Walks depth first in Controls order and yields each match before the matches inside it,
         /// so a T nested in another T is found as well; Single() on the result fails when a window
@@ -48,13 +55,28 @@
             }
         }
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A GUID in N format gives 32 hex digits with no hyphens, so folder names do not clash
             // across tests or runs.
             string dir = Path.Combine(Path.GetTempPath(), "ui-win-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes its folders with everything in
+        /// them. A folder the test already deleted itself is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            tempDirs.Clear();
         }
 
         [Fact]
@@ -119,6 +141,25 @@
             // Both server elements came through in order, so the write kept every child of farm.
             Assert.Equal(new[] { "a", "b" }, d.SelectNodes("/farm/server/@name").Cast<XmlNode>().Select(n => n.Value));
             Assert.Equal("web01", File.ReadAllText(file + ".txt"));
+        }
+
+        [Fact]
+        public void TempDirFoldersAreDeletedWithTheirFilesWhenTheTestEnds()
+        {
+            string full;
+            string gone;
+            using (WindowsTests other = new WindowsTests())
+            {
+                full = other.TempDir();
+                File.WriteAllText(Path.Combine(full, "a.log"), "x");
+                Directory.CreateDirectory(Path.Combine(full, "sub"));
+                // A folder the test already deleted itself must not make the cleanup fail.
+                gone = other.TempDir();
+                Directory.Delete(gone, true);
+                Assert.NotEqual(full, gone);
+            }
+            Assert.False(Directory.Exists(full));
+            Assert.False(Directory.Exists(gone));
         }
 
         [Fact]
@@ -446,7 +487,6 @@
                 Assert.Equal(new[] { "UiTestsLog", dir }, All<ListBase>(f).Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
                 Assert.True(f.Visible);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -477,7 +517,6 @@
                     controller.SetValue(null, null);
                 }
             }
-            Directory.Delete(dir, true);
         }
     }
 }
